A media package collection can be started with a given number of blank packages, but every one of them gets exactly the same text. In a list of a dozen fresh packages nobody can tell the third from the ninth until each has been retitled by hand. We want to be able to ask for blank packages whose starting texts are numbered in order, with the caller choosing the wording around the number, how the number is written and where counting begins. Collections started with one shared text must come out as they do now, even when that text contains braces.

Blank packages come from a short chain. The MediaPackageCollection constructor that takes initialSize and text hands both to MediaPackageCollectionImporterTemplate, which loops count times and makes one MediaPackageImporterTemplate per turn, always from the same text. Each of those stores the string in m_sText unchanged. The loop has a counter x, but it only ends the loop and never reaches the template, so every package starts out the same.

With the present lines, a size of 3 and the text "Page" gives "Page", "Page" and "Page". Trying to be clever with "Page {0}" gives "Page {0}" three times, because nothing interprets the string. With a numbered form, 3, "Page {0}" and a first number of 1 should give "Page 1", "Page 2" and "Page 3", and 2, "Page {0:00}" and 9 should give "Page 09" and "Page 10".

There is already a long way round. The collection also has a constructor that takes any IEnumerable of importers, so a caller could build its own list of MediaPackageImporterTemplate objects with hand-made texts. That repeats the very loop the collection template exists to hold, in every place that wants numbering. The counter lives in the template, so the numbering belongs there too.

The tempting small fix is to run the existing text through string.Format and let callers add {0} when they want a number. I reject that because it changes what today's callers get. A text such as "Notes {draft}" is legal now and is kept as written; under string.Format it would throw FormatException. The two meanings, literal text and format, need separate entry points, and an extra integer argument separates them cleanly without a flag.

For the wording I choose a composite format string over a plain prefix with the number stuck on the end. A prefix settles the word order for everybody, and it cannot express "3rd draft" or a number in brackets. A format string costs nothing extra, is familiar to anyone writing for the platform, and brings zero padding with it through {0:00}. Offering a total as {1} crosses my mind as well, but the collection can gain and lose packages after it is built, so "1 of 12" would soon be wrong.

The starting number has to be an argument as well. Some callers will count from one and some from zero, and one that prepares a second batch will want to carry on from where the first stopped. Hard-coding one would be right for the common case and useless for the others. Each text is made from firstNumber plus x, so the first package carries firstNumber itself and the order of the numbers is the order of the templates.

So the change follows the chain downwards with one new constructor at each of the three levels. The single template formats its number once, when it is constructed, and stores the result in the same m_sText field, so ShortText needs no second mode. The collection template passes the counter along. The collection constructor forwards its three arguments to Import just as its neighbour does. The existing constructors keep their bodies, and the argument lists differ in length, so no present call can bind to a different one.

Bad formats deserve a thought. "Page {1}" or an unclosed brace makes string.Format throw FormatException, and a null format makes it throw ArgumentNullException. I let both through, since they are mistakes in the calling code and the standard exceptions describe them well. Because the formatting happens in the single template's constructor, and the whole collection template is built before it is handed to Import, the failure comes before any package is created from it. A format without a placeholder is valid and simply repeats the text.

The other bounds follow the loop as it stands. A count of zero never enters it, so the collection is empty, and the format is not examined in that case either. A negative count behaves the same way, since x starts at 0 and the condition is x less than count. A negative first number is unusual but works: -1 and a count of 2 give -1 and 0. Counting past the largest int would normally wrap round to negative numbers; I do not think starting texts justify a guard for that.

These numbers are starting text and nothing more. Once a package has its string it does not know it was ever numbered, so inserting, removing or reordering packages later leaves the texts alone. That is the behaviour I want, because the text is something users are meant to overwrite, and renumbering behind their back would destroy their titles. Saved data is unaffected too, since what reaches a package is still an ordinary string.

Some comments have to move along with the code. The header says template importers build packages that share a starting text, and the summary on the collection template says all its importers share the same text; both become only half true. I also want the existing constructor's summary to say that its text is taken literally, braces included, because two constructors that treat the same characters differently will otherwise trip somebody up. The new summaries should carry a short example, which explains {0} faster than a sentence does.

Tests should export a numbered collection and then each package in it, checking the short texts in order for "Page {0}" from 1 and for a padded format starting at 9. One case should pin the old constructor with a text containing braces, expecting it back untouched in every package. Another should expect FormatException for "Page {1}" with a count of one, and a last one should confirm that a count of zero gives an empty collection. The program already exports collections to a list control, so the numbered texts probably appear there with no further work, though that is worth checking once by eye.

@@ -3,7 +3,8 @@
  * narrative collection, moved in and out through the Importer and Exporter interfaces. A package
  * relays its image's SizeNeeded event, and MediaPackageCollection relays each package's. One
  * handler on the collection therefore hears size requests from every image, with the original
- * sender kept. Template importers build collections of blank packages that share a starting text.
+ * sender kept. Template importers build collections of blank packages that share a starting text,
+ * or whose starting texts are numbered in order from one format.
  */
 namespace TORVATIA.Objects {
     using EldaVia.MediaLibrary;
@@ -94,12 +95,25 @@
         }
     }
     
+    /// <summary>
+    /// Supplies the contents of one blank package: a starting text, either fixed or numbered, with
+    /// nothing else filled in.
+    /// </summary>
     public class MediaPackageImporterTemplate : MediaPackage.Importer {
         
         private string m_sText = "";
         
         public MediaPackageImporterTemplate(string text) {
             m_sText = text;
+        }
+        
+        /// <summary>
+        /// Sets number into format, a composite format string in which {0} stands for the number, so
+        /// "Page {0:00}" with 7 gives "Page 07". A format that string.Format cannot read throws
+        /// FormatException here, before any package is made from this template.
+        /// </summary>
+        public MediaPackageImporterTemplate(string format, int number) {
+            m_sText = string.Format(format, number);
         }
         
         public string ShortText {
@@ -154,10 +168,21 @@
         
         /// <summary>
         /// Builds initialSize blank packages, each with the given text; zero gives an empty
-        /// collection.
+        /// collection. The text is used exactly as given, braces included.
         /// </summary>
         public MediaPackageCollection(int initialSize, string text) {
             Import(new MediaPackageCollectionImporterTemplate(initialSize, text));
+        }
+        
+        /// <summary>
+        /// Builds initialSize blank packages whose texts are numbered upwards from firstNumber, in
+        /// list order; zero gives an empty collection. The format is a composite format string in
+        /// which {0} stands for the number: three packages from "Page {0}" and 1 start as "Page 1",
+        /// "Page 2" and "Page 3". These are starting texts only, so packages that are moved, added
+        /// or removed later are not renumbered.
+        /// </summary>
+        public MediaPackageCollection(int initialSize, string format, int firstNumber) {
+            Import(new MediaPackageCollectionImporterTemplate(initialSize, format, firstNumber));
         }
         
         public MediaPackageCollection(System.Collections.IEnumerable importer) {
@@ -240,8 +265,8 @@
     }
     
     /// <summary>
-    /// Supplies count template importers for MediaPackageCollection.Import, all sharing the same
-    /// text.
+    /// Supplies count template importers for MediaPackageCollection.Import, either all sharing the
+    /// same text or each with the next number set into a common format.
     /// </summary>
     public class MediaPackageCollectionImporterTemplate : System.Collections.IEnumerable {
         
@@ -254,6 +279,18 @@
             }
         }
         
+        /// <summary>
+        /// The first importer carries firstNumber and each later one the number after it. Every text
+        /// is formatted here, so a bad format fails before Import receives anything; with a count of
+        /// zero the format is never read.
+        /// </summary>
+        public MediaPackageCollectionImporterTemplate(int count, string format, int firstNumber) {
+            for (int x = 0; x < count; x++) {
+                MediaPackageImporterTemplate template = new MediaPackageImporterTemplate(format, firstNumber + x);
+                m_Items.Add(template);
+            }
+        }
+        
         public System.Collections.IEnumerator GetEnumerator() {
             return m_Items.GetEnumerator();
         }
